The three `GetFloatValue` overloads each carry their own full copy of the same aggregated-value lookup. Each copy picks the preferred summary, turns the one-based component number into an index, normalises the table selector, checks the component bound and the chain item, and narrows the native aggregation to float. The only difference is how the first argument becomes the 32-bit period. Any fix to the lookup has to be made three times, and the copies can drift apart. The lookup should exist once, and every overload must keep returning exactly what it returns today.

Today the class answers float value queries through three public overloads of `GetFloatValue`. One takes a `SummaryValueCorrect`, one takes an int array number and one takes a long period. Each also takes a one-based component number and a `SummaryTableCorrect`. Each body starts with the same nine-line choice between `m_pStatSummary` and `m_pExtSummary`, reinterprets the chosen pointer as a `CAmExtSummary*`, and returns 0.0f when that is null. It computes `index = (ushort)(n-1)` and forces any table selector other than 2u to 1u. It then asks `CAmComponentArrSize` and `CAmExtSummExtendedGetAmExtSummChainItem` before calling `CAmExtSummGetAggregation` and casting the result to float.

The bodies differ only in how the first argument becomes a `uint`. The first casts the enum with `(uint)okresyKor`. The second casts the int with `(uint)nArrNo` and names the local `arrNo` instead of `period`. The third cuts the long with `(uint)lPeriod`. Everything after that conversion is the same logic apart from that local's name, about thirty lines repeated three times. The comments that explain the table normalisation and the 0.0f fallback sit only in the first copy, so the other two depend on a reader connecting them.

This repetition has a real cost. The lookup has several subtle pieces: the wrap of component number 0 to index 65535, the comparison against the component array size, and the chain item probe with `1u`. A correction to any of them, such as a different bound or another table value, would have to be applied three times. Nothing in the compiler would notice if one copy were missed. The three overloads exist to make one query callable with three kinds of first argument, and the code should show that.

I want one private, non-virtual method that holds the single copy of the lookup. It takes the already-converted `uint period`, the one-based component number and the table selector, and returns the float. Each public overload keeps its exact signature, `virtual` modifier and doc comment, and its body becomes one line that converts its first argument and delegates.

The code suggests an alternative: let the int and long overloads call the `SummaryValueCorrect` overload, or chain them the other way round. I reject that. These methods are `virtual`, so chaining them would mean that a subclass overriding one overload silently changes what the others return. Today each overload is independent. A derived class that overrides only the long version does not affect calls through the int or enum versions, and I want to keep that. A private helper that none of the overloads can reach through virtual dispatch preserves it exactly. Chaining would also require casting a `uint` back into `SummaryValueCorrect` or `long`, which adds conversions that do not exist today.

The cheapest way to produce the helper is to turn the first overload's existing body into it. I keep that overload's signature line and give it a one-line body calling the helper. Directly below it I declare `GetAggregatedValue(uint period, int nComponentNo, SummaryTableCorrect tabKorekta)` with a short summary. The original opening brace and body then belong to the helper. Inside, only the two lines that referred to the old parameters need to change. The local `uint period = (uint)okresyKor;` disappears because `period` is now the parameter. `index = (ushort)(nValueNr-1);` becomes `index = (ushort)(nComponentNo-1);`.

The rest of that body already uses `period` and `index` under exactly those names, so the native calls stay untouched. The explanatory comments stay with the single remaining copy, where they are true for all three entry points. The sentence about table selectors other than 2 still holds. So does the sentence about the result staying 0.0f unless the component index fits and the chain item lookup is non-zero.

The second and third overloads keep their doc comments, which still describe them correctly. The second is the same lookup with an array number in the period's place, and `(uint)nArrNo` is passed exactly where the period goes. The third still cuts the long to its low 32 bits, because `(uint)lPeriod` now happens at the call to the helper instead of in a local. Their bodies shrink to one return each. The conversions keep the same explicit casts in the same unchecked context, so the values that reach the native layer do not change.

Consider the call `GetFloatValue(202601L, 1, SummaryTableCorrect.Base)`. Today the long overload computes `period = 202601u` and `index = 0`. Unless `Base` has the value 2, table becomes 1u. If the component array has at least one element and the chain item probe for 202601 returns non-zero, the result is the aggregation narrowed to float, otherwise 0f. Under the new lines the long overload passes `(uint)202601L`, which is 202601u, together with 1 and `Base` to the helper. The helper computes the same `index = 0`, the same table and the same two checks, so the result is identical.

A second example covers the edge cases. The call `GetFloatValue(0x100000005L, 0, tab)` currently gives period 5u and index 65535. That index fails the size check for any realistically sized component array, so the result is 0.0f without calling `CAmExtSummGetAggregation`. The new path produces 5u at the cast and 65535 inside the helper, so it also returns 0.0f.

Other edge cases carry over naturally. When neither summary pointer is set, the helper's `summary!=null` guard returns 0.0f just as every copy did. An enum value such as `SummaryValueCorrect.Corrected` is cast to `uint` at the call site exactly as it was cast into the local before. The helper declares `ushort index` and `uint table` locally as before, so no state leaks between calls. The lookup never touches `m_nAgrCount` or any other field besides the two summary pointers. That stays true because the body is unchanged, and making it a shared method cannot introduce ordering effects between the overloads.

Nothing outside the three overloads has to change. The class header comment says every query except the two component methods uses the preferred summary, which remains accurate. The other members that repeat the summary selection, such as `GetGroupCount`, `DoSummaryGroupBy` and `GetDiffCompIndex`, do different work after the selection. Folding them in as well would widen this change beyond the duplicated value lookup, so I leave them for a separate step. The new helper needs no new import, since it uses only types and `NativeMethods` calls the file already uses in the same way.

Existing tests already exercise two of the three entry points, the long overload with period 202601 and component 1, and the enum overload with `Corrected`. They should keep their expectations of 150f and 0f. A focused test should also pin down the int overload against the same data, because it previously had its own copy and is now the easiest one to miss. It should check that passing the array number as an int gives the same float as the long overload with the same value. Two more cases worth pinning are component number 0 returning 0f through each overload, and a table selector other than 2 producing the same result as `Base`. Those prove the normalisation and the bound check are shared rather than duplicated.

@@ -318,6 +318,15 @@
 
     public virtual float GetFloatValue(SummaryValueCorrect okresyKor, int nValueNr, SummaryTableCorrect tabKorekta)
     {
+        return GetAggregatedValue((uint)okresyKor, nValueNr, tabKorekta);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the three GetFloatValue overloads. Each caller has already cut its
+    /// first argument to the 32-bit period, and nComponentNo is one-based.
+    /// </summary>
+    private float GetAggregatedValue(uint period, int nComponentNo, SummaryTableCorrect tabKorekta)
+    {
         CAmSalaryStat* stat;
         if (m_pStatSummary != null)
         {
@@ -333,8 +342,7 @@
         if (summary!=null)
         {
             ushort index;
-            uint period = (uint)okresyKor;
-            index = (ushort)(nValueNr-1);
+            index = (ushort)(nComponentNo-1);
             // Any table selector other than 2 is turned into 1, so only those two table numbers
             // reach the native aggregation call.
             table = (uint)tabKorekta;
@@ -357,32 +365,7 @@
     /// </summary>
     public virtual float GetFloatValue(int nArrNo, int nComponentNo, SummaryTableCorrect tabKorekta)
     {
-        CAmSalaryStat* stat;
-        if (m_pStatSummary != null)
-        {
-            stat = m_pStatSummary;
-        }
-        else
-        {
-            stat = (CAmSalaryStat*)m_pExtSummary;
-        }
-        uint table;
-        CAmExtSummary* summary = (CAmExtSummary*)stat;
-        float value = 0.0f;
-        if (summary!=null)
-        {
-            ushort index;
-            uint arrNo = (uint)nArrNo;
-            index = (ushort)(nComponentNo-1);
-            table = (uint)tabKorekta;
-            if (table!=2u)
-                table = 1u;
-            if (index<NativeMethods.CAmComponentArrSize(NativeMethods.CAmExtSummGetComponentArrayPtr((CAmSummary*)summary))&&NativeMethods.CAmExtSummExtendedGetAmExtSummChainItem((CAmSummary*)summary, arrNo, 1u)!=0)
-            {
-                value = (float)NativeMethods.CAmExtSummGetAggregation((CAmSummary*)summary, arrNo, index, table);
-            }
-        }
-        return value;
+        return GetAggregatedValue((uint)nArrNo, nComponentNo, tabKorekta);
     }
 
     /// <summary>
@@ -390,32 +373,7 @@
     /// </summary>
     public virtual float GetFloatValue(long lPeriod, int nComponentNo, SummaryTableCorrect tabKorekta)
     {
-        CAmSalaryStat* stat;
-        if (m_pStatSummary != null)
-        {
-            stat = m_pStatSummary;
-        }
-        else
-        {
-            stat = (CAmSalaryStat*)m_pExtSummary;
-        }
-        uint table;
-        CAmExtSummary* summary = (CAmExtSummary*)stat;
-        float value = 0.0f;
-        if (summary!=null)
-        {
-            ushort index;
-            uint period = (uint)lPeriod;
-            index = (ushort)(nComponentNo-1);
-            table = (uint)tabKorekta;
-            if (table!=2u)
-                table = 1u;
-            if (index<NativeMethods.CAmComponentArrSize(NativeMethods.CAmExtSummGetComponentArrayPtr((CAmSummary*)summary))&&NativeMethods.CAmExtSummExtendedGetAmExtSummChainItem((CAmSummary*)summary, period, 1u)!=0)
-            {
-                value = (float)NativeMethods.CAmExtSummGetAggregation((CAmSummary*)summary, period, index, table);
-            }
-        }
-        return value;
+        return GetAggregatedValue((uint)lPeriod, nComponentNo, tabKorekta);
     }
 
     public virtual int GetDiffArraySize()
